The news bucket search silently stops at 100 items. When more news matches the filters, the result screen only ever learns that 100 came back, so a user cannot tell "exactly 100 matched" from "hundreds matched and most were dropped". They have no prompt to narrow the search. The screen needs to know how many items really match, what the load limit is, and whether the list it shows was cut short. The results themselves and the paging must stay exactly as they are now.

Today pNewsBucket builds one LINQ query over NT01_News. It filters on the posted ids, dates and language boxes, projects each row into a PublishNewsSearchResult with looked-up names and four media flags, and filters again on those flags. It then calls Take(100).ToList() in the same expression. ViewBag.ModelCount is the Count() of that loaded list. The comment above it already admits the number never exceeds 100, even when more rows match. The view gets a paged slice of that list and the ViewBag values naming this action, and nothing else about the size of the result.

So the cap itself is not the gap; loading at most 100 items to page in memory is a reasonable guard for this screen. The gap is that the cap is invisible. With ModelCount stuck at 100, "100 matches" and "2,000 matches, first 100 shown" look the same to the view. A user who searches with an empty form gets what seems like a full result set, when it is really an arbitrary slice. The Take has no ordering in front of it, so that slice is whatever the database hands back first.

I want to keep the filtering exactly as it is and split only the final step. The whole filtered and projected expression, up to and including the Where on the media flags, becomes an IQueryable held in its own variable. From that one query I take two things. First, a Count() of every match. Second, the same Take and ToList as before for the items to page. Because both come from the same expression, the total is counted under the same keyword, id, date, language, publish-type and media-flag conditions that select the loaded items. It never drifts from what the list would contain without the cap.

The code suggests another way: take one row more than the limit and check whether the extra row arrived. That costs no extra round trip. But it only answers "was it cut?" and never "by how much?". A screen that says "showing 100 of 2,340" is much more useful than one that only says "there are more". So I accept one extra COUNT query. EF should turn it into a single SELECT COUNT with the media checks as EXISTS-style subqueries. It will probably leave out the name lookups the count does not need, though that is worth checking against the SQL it produces.

The literal 100 currently appears in the Take and in the header and inline comments. I want the view to be able to show the limit, and I want the number stated once. So I give the partial class a private constant for the news bucket limit, set to 100. The Take uses it, and it goes into ViewBag. It is private and named for this action, so the other parts of SearchController are not affected. The limit does not become a parameter of the action. Tests hand the action to a helper as a method group, so adding a parameter would break those calls.

Three values go into ViewBag next to the existing ones. TotalCount holds the full number of matches, ResultLimit holds the constant, and IsTruncated is true when the total is above the limit. ModelCount stays as the size of the loaded list, so any view code that reads it gets what it gets today. Target, TargetAction, Index and the paged model are untouched. IsTruncated compares the total with the limit rather than with the list size. That is because the count and the load are two separate queries: if a row were deleted between them, comparing with the list could flag a 40-item result as truncated. The limit comparison only goes wrong at the exact boundary, which is acceptable for a hint. The comments that say "up to 100" and describe the capped list need rewording to mention the true total.

Two examples. Suppose an empty form where 250 news items have a publish type and pass the media filters. Today the view gets 100 items, ModelCount 100, and nothing else. Afterwards it still gets the same 100 items and ModelCount 100, plus TotalCount 250, ResultLimit 100 and IsTruncated true. Now suppose a keyword search that matches 3 items. Both before and after, the list holds 3 items and ModelCount is 3. The new values are TotalCount 3, ResultLimit 100 and IsTruncated false.

Edge cases. The FormatException from non-numeric ids is thrown before any query runs, so it is unchanged. A search with no matches gives TotalCount 0 and IsTruncated false. Exactly 100 matches gives TotalCount 100 and IsTruncated false, which is the case the old ModelCount could not tell apart from overflow. The page parameter still only slices the loaded list, so a page past the hundredth item stays empty, as it is today. TotalCount just makes clear why.

For tests, the existing ones that read the items and count them for the language boxes should pass unchanged, since the list is built the same way. A new test should check that with a handful of matches ViewBag.TotalCount equals ModelCount and IsTruncated is false. If the test data can hold more than 100 matching items, another test should check that ModelCount stays at 100 while TotalCount reports the full number and IsTruncated is true.

@@ -2,9 +2,10 @@
  * Searches news items for a news bucket screen and returns one page of results as a paged view.
  * The posted filters are turned into integer ids and nullable dates, then passed into a single
  * LINQ query that filters news rows. Each row is projected into a PublishNewsSearchResult with
- * looked-up names and media flags, filtered on those flags, and capped at 100. The capped list is
- * paged in memory and handed to the pNewsSearchResult view together with ViewBag values that
- * identify this action.
+ * looked-up names and media flags, filtered on those flags, counted in full and then capped at
+ * NewsBucketResultLimit (100). The capped list is paged in memory and handed to the
+ * pNewsSearchResult view together with ViewBag values that identify this action and tell the view
+ * how many items really matched and whether the list was cut short.
  */
 using System;
 using System.Data.Entity;
@@ -18,6 +19,12 @@
 {
     public partial class SearchController : Controller
     {
+        /// <summary>
+        /// Largest number of news items pNewsBucket loads for paging; matches beyond it are only
+        /// counted, so the view can say how many were left out.
+        /// </summary>
+        private const int NewsBucketResultLimit = 100;
+
            /// <summary>
            /// Media filters run after the projection because the Video, Picture, Voice and Others
            /// flags exist only there; a ticked box keeps only items that have at least one file of
@@ -44,9 +51,10 @@
             SC07_DepartmentId = Department != "" ? Convert.ToInt32(Department) : 0;
 
             // Each filter uses 0, an empty string, null or false to mean "no filter", so an empty
-            // form returns every news item that has a publish type, up to 100. Ticking both
-            // language boxes lets either language through.
-            var newsList = _jalvivik.NT01_News.Where(m => (((m.NT01_FullText.Contains(Keyword) || Keyword == "") && (m.NT05_PolicyID == NT05_PolicyID || NT05_PolicyID == 0)) &&
+            // form matches every news item that has a publish type, of which at most
+            // NewsBucketResultLimit are loaded. Ticking both language boxes lets either language
+            // through.
+            var newsQuery = _jalvivik.NT01_News.Where(m => (((m.NT01_FullText.Contains(Keyword) || Keyword == "") && (m.NT05_PolicyID == NT05_PolicyID || NT05_PolicyID == 0)) &&
                 (m.NT02_TypeID == NT02_TypeID || NT02_TypeID == 0) &&
                 (m.NT03_SubTypeID == NT03_SubTypeID || NT03_SubTypeID == 0) &&
                 (m.NT01_ReporterID == NT01_ReporterID || NT01_ReporterID == 0) &&
@@ -71,11 +79,21 @@
                 Voice = _jalvivik.VW_ZALNEVIO05_Voice.Where(n => n.NewsID == m.NT01_NewsID).Count() > 0,
                 Picture = _jalvivik.VW_ZALNEVIO04_Picture.Where(n => n.NewsID == m.NT01_NewsID).Count() > 0,
                 Others = _jalvivik.VW_ZALNEVIO06_OtherFile.Where(n => n.NewsID == m.NT01_NewsID).Count() > 0
-            }).Where(m=> (m.Video == true || isCheckVideo == false) && (m.Picture == true || isCheckPicture == false) && (m.Voice == true || isCheckVoice == false) && (m.Others == true || isCheckOther == false)).Take(100).ToList();
+            }).Where(m=> (m.Video == true || isCheckVideo == false) && (m.Picture == true || isCheckPicture == false) && (m.Voice == true || isCheckVoice == false) && (m.Others == true || isCheckOther == false));
 
-            // This counts the loaded list, so it is never more than 100 even when more rows match,
-            // and it is not the size of the current page.
+            // Counting the whole filtered query tells the screen how many items really match,
+            // even when only the first NewsBucketResultLimit of them are loaded below.
+            int totalCount = newsQuery.Count();
+            var newsList = newsQuery.Take(NewsBucketResultLimit).ToList();
+
+            // This counts the loaded list, so it is never more than NewsBucketResultLimit even when
+            // more rows match, and it is not the size of the current page.
             ViewBag.ModelCount = newsList.Count();
+            // TotalCount is every matching item, ResultLimit is the cap on the loaded list, and
+            // IsTruncated is true when some matches were left out of the list.
+            ViewBag.TotalCount = totalCount;
+            ViewBag.ResultLimit = NewsBucketResultLimit;
+            ViewBag.IsTruncated = totalCount > NewsBucketResultLimit;
             // The view rendered is pNewsSearchResult, not one named after this action, so these
             // two values carry this search's names into it.
             ViewBag.Target = "newsbucket";
